File type registration always writes below HKEY_CLASSES_ROOT. For a type that is not registered yet, Windows places such keys in the machine-wide hive, which normally needs administrator rights. A program installed by an ordinary user therefore has no good way to claim its own extension.

Callers should be able to ask, through an extra true/false argument on AssociateFileType, for the registration to be written for the current user only. All entries of that registration must then land among that user's classes. Existing calls with six arguments must keep writing where they write today, and the shell notification should follow the same rule in both cases.

AssociateFileType takes six strings and offers no say in where the entries go. Both top-level writes name Registry.ClassesRoot directly: the one that ties the extension to the registry type, and the one that creates the type key with its display name. The icon entry is then written below the type key that the second call returns, so those two hard-coded roots decide the location of what follows as well.

HKEY_CLASSES_ROOT is not a hive of its own but a merged view of the machine's classes and the current user's classes. When a new key is created through it, Windows puts the key on the machine side unless a matching key already exists on the user side. That normally requires elevation, so an ordinary account is probably refused at the very first write. The proper home for a registration without elevation is Software\Classes below HKEY_CURRENT_USER, and nothing here can reach it.

The two top-level writes have to move together. If only the extension went to the user's classes, it would point at a type that still has to be created on the machine side, which is the step that fails. So I choose the root once, at the start of the method, and hand the same key to both calls. DefaultIcon needs no change, because it already hangs off typeRegKey and follows wherever that key is created.

I considered prefixing the names instead, passing Registry.CurrentUser and a path such as Software\Classes\.abc to each call. That repeats the prefix and the decision at two places, and a later third top-level entry could easily miss it. A single small function that returns the parent key keeps the choice in one spot. It uses RegistryHelper.GetRegistryKey, the helper this class already relies on for the shell key, so opening and creating behave as they do elsewhere in the method. That the helper accepts a path with a backslash is probable, since the registry API itself does, but it still has to be checked.

For the public side I keep the six-argument method and let it forward to a seven-argument one with false. An optional parameter on the existing signature would satisfy source callers too, but it changes the compiled signature, and assemblies built against the old one would no longer find it. A bool is enough because there are just two destinations. I word the false case as HKEY_CLASSES_ROOT and not as "all users", since the merged view can still lead to a user key when one exists.

The missing-key bookkeeping needs some care. Each registry call reports through isCreatedOrExist, and the flags are AND-ed so that one false makes the total false; the class summary says the shell is told when any key was missing. Opening the user's classes key is one more registry call, so its flag joins the total. For HKEY_CLASSES_ROOT there is nothing to open or create, and the flag is simply true, which leaves the total exactly as it was. The notification itself, SHCNE_ASSOCCHANGED with no item pointers, suits both destinations and stays untouched.

Take the extension ".abc" with the type "Abc.File" on an account where neither exists. Today the first call asks for HKEY_CLASSES_ROOT\.abc with the value "Abc.File", and the second for HKEY_CLASSES_ROOT\Abc.File; there is no argument that would alter either. With the new argument set to true, the same two calls receive the user's classes key, giving HKEY_CURRENT_USER\Software\Classes\.abc and HKEY_CURRENT_USER\Software\Classes\Abc.File, with DefaultIcon below the latter.

With six arguments, or with false as the seventh, the same input gives the same two keys below HKEY_CLASSES_ROOT as before, in the same order and with the same values. The existing utility test calls the method with six strings, starting with ".qcx"; it still compiles and resolves to the forwarding method, so it needs no adjustment.

There are limits I accept. If a type is registered on both sides, the user's entry wins in the merged view, which is what somebody asking for a per-user registration wants. A later six-argument call for the same type may then write through to those user keys, because that is how Windows resolves the merged view. A default program that the user has picked explicitly in the shell is stored separately and is not affected by either form.

Tests should pin down three things. A call with true leaves the extension and type keys, and the icon below the type, under the current user's Software\Classes. The six-argument call and the call with false write the same entries as each other. Repeating a per-user call with the same values leaves those entries unchanged. Such tests should use a throwaway extension and delete its keys afterwards, since they touch the real registry of the account that runs them.

@@ -7,7 +7,8 @@
 {    
     /// <summary>
     /// Writes the registry entries that tie a file extension to a type, an icon and a shell
-    /// command, then tells the shell when any key was missing.
+    /// command, then tells the shell when any key was missing. The entries go below
+    /// HKEY_CLASSES_ROOT, or below the classes of the current user when the caller asks for that.
     /// </summary>
     public static class FileTypeAssociationHelper
     {
@@ -39,23 +40,58 @@
         /// </summary>
         private const uint SHCNF_IDLIST = 0;
 
+        /// <summary>
+        /// Path below HKEY_CURRENT_USER that holds the classes of the current user.
+        /// </summary>
+        private const string USER_CLASSES_PATH = @"Software\Classes";
+
        #endregion
 
+        /// <summary>
+        /// Registers a file type below HKEY_CLASSES_ROOT.
+        /// </summary>
+        /// <param name="extention">Extension, with its leading dot</param>
+        /// <param name="extentionDisplayName">Description of the file type</param>
+        /// <param name="extentionRegistryType">Name of the type key</param>
+        /// <param name="iconPath">Path of the icon</param>
+        /// <param name="commandDisplayName">Name of the verb key, also its menu text</param>
+        /// <param name="command">Command line that the verb runs</param>
          public static void AssociateFileType(string extention, string extentionDisplayName, string extentionRegistryType, string iconPath, string commandDisplayName, string command)
+        {
+            AssociateFileType(extention, extentionDisplayName, extentionRegistryType, iconPath, commandDisplayName, command, false);
+        }
+
+        /// <summary>
+        /// Registers a file type below HKEY_CLASSES_ROOT or for the current user only.
+        /// </summary>
+        /// <param name="extention">Extension, with its leading dot</param>
+        /// <param name="extentionDisplayName">Description of the file type</param>
+        /// <param name="extentionRegistryType">Name of the type key</param>
+        /// <param name="iconPath">Path of the icon</param>
+        /// <param name="commandDisplayName">Name of the verb key, also its menu text</param>
+        /// <param name="command">Command line that the verb runs</param>
+        /// <param name="currentUserOnly">True to write below the classes of the current user,
+        /// false to write below HKEY_CLASSES_ROOT</param>
+        public static void AssociateFileType(string extention, string extentionDisplayName, string extentionRegistryType, string iconPath, string commandDisplayName, string command, bool currentUserOnly)
         {                        
             // Each registry call reports through its out flag whether the key was created or
             // already existed; the flags are AND-ed so one false makes the total false.
             bool isCreatedOrExist;
             bool isAllExist = true;
             
+            // The extension and the type both go below this one key, so a registration is never
+            // split between two roots.
+            RegistryKey classesRegKey = GetClassesRegKey(currentUserOnly, out isCreatedOrExist);
+            isAllExist &= isCreatedOrExist;
+
             // create a key for extension with FileType value.
-            RegistryHelper.SetKeyValue(Registry.ClassesRoot, extention, extentionRegistryType, out isCreatedOrExist);
+            RegistryHelper.SetKeyValue(classesRegKey, extention, extentionRegistryType, out isCreatedOrExist);
 
             // register type
             isAllExist &= isCreatedOrExist;
             // The returned type key is the parent of DefaultIcon and shell, so it has to be
             // written before them.
-            RegistryKey typeRegKey = RegistryHelper.SetKeyValue(Registry.ClassesRoot, extentionRegistryType, extentionDisplayName, out isCreatedOrExist);
+            RegistryKey typeRegKey = RegistryHelper.SetKeyValue(classesRegKey, extentionRegistryType, extentionDisplayName, out isCreatedOrExist);
             
             isAllExist &= isCreatedOrExist;
             RegistryHelper.SetKeyValue(typeRegKey, "DefaultIcon", iconPath, out isCreatedOrExist);
@@ -80,6 +116,21 @@
         }
         
         
+        /// <summary>
+        /// Picks the key that the entries of one registration are written below.
+        /// </summary>
+        /// <param name="currentUserOnly">True for the classes of the current user</param>
+        /// <param name="isCreatedOrExist">Same meaning as for the other registry calls</param>
+        private static RegistryKey GetClassesRegKey(bool currentUserOnly, out bool isCreatedOrExist)
+        {
+            if (currentUserOnly)
+                return RegistryHelper.GetRegistryKey(Registry.CurrentUser, USER_CLASSES_PATH, out isCreatedOrExist);
+
+            // HKEY_CLASSES_ROOT is always there, so it never counts as a missing key.
+            isCreatedOrExist = true;
+            return Registry.ClassesRoot;
+        }
+
         private static void RefreshWindowsCache()
         {
             // Both item pointers are zero because an association-change event names no item.
